Simplify how the shuffle skill hands out types to the normal pieces. Today it guesses a random index, searches everything already used, and guesses again on a clash, so the amount of work per shuffle is unpredictable and grows towards the end of the board. It also needs extra bookkeeping that obscures a simple idea. Each shuffle should do a fixed amount of work for a given number of pieces. Every arrangement must stay equally likely, the count of each type must be kept, and pieces must change in the same order. The arrangement produced by a particular random seed may differ.

The first callback collects the board indexes of the normal pieces in can and their types in type, with n as the count. It then has to give every one of those pieces a type from a distinct slot of type. The present lines do that by drawing i from Random.Range(0, n), asking check whether that index already sits in the first l entries of used, and going round again when it does. Only an accepted draw is recorded, applied through ChangeState and followed by l++.

The result is correct, but the route to it is wasteful and hard to read. The comment above the loop already concedes that later slots may need many redraws. For the last slot only one index of n is free, so with 10 pieces that slot alone takes 10 draws on average, and the whole shuffle takes about 29. Each of those draws also costs a scan of used inside check. There is no upper bound on the number of turns, only a probability that it ends soon.

The cause is that the range never shrinks. The loop knows exactly how many types are left, n - l, yet keeps drawing over all n and relies on a second array to reject the ones that are gone. If the types still to be handed out always sit together at the end of type, a draw from that stretch alone can never clash, and the reason for used and check disappears.

So for each l I draw i from Random.Range(l, n), keep type[i] as the drawn type, and move type[l] into slot i before going on. After that step everything not yet given out lies from l + 1 to n - 1. The type that stood at l is not lost, because it now occupies the slot that was just emptied. When i equals l the move writes the value onto itself, which is harmless, and the local variable still holds the right type for ChangeState.

Take three pieces whose types are A, B and C in that order. Under the present lines, draws of 1, 1, 0, 2 mean that the first piece gets B, the second draw is rejected because 1 is already in used, the second piece then gets A and the third gets C: four draws for three pieces. Under the new lines a first draw of 1 gives B and leaves A in slot 1. A second draw of 1, now from the range 1 to 2, is valid and gives A. The last draw can only be 2 and gives C. That is three draws, and it is always three.

The odds do not move. In the present loop an accepted index is uniform among the free ones, because rejected draws carry no preference. In the new loop the first piece picks evenly among n types, the second among n - 1, and so on, so each assignment of slots has the same chance of one in n factorial. Since every step only hands out or moves a value that was captured, the count of each type is kept as well. The existing remark that types are captured before any piece changes remains true, because type is a local copy and the moves inside it do not touch the board.

One smaller alternative would be a bool array of used indexes, which removes the scan but keeps the redraws and the unbounded loop. Another would be to shuffle type completely first and apply it in a second loop. That works too, but it needs a second pass for no gain here. Drawing and applying in the same turn also keeps the present rhythm, where ChangeState runs on can[0], can[1] and so on, interleaved with the draws, and with 0 as its second argument.

One difference can be noticed: the sequence taken from Unity's shared Random is shorter. With a fixed seed the arrangement may therefore come out differently, and whatever draws from Random afterwards starts from another state. The task accepts the first of these. If some replay feature depends on the seed it would have to be checked, though that is probably not the case for a skill effect like this.

The edge cases fall out of the loop bounds. With no normal pieces n is 0 and the loop body never runs, as before. With one piece the only possible draw is 0 and it keeps its own type. The shared declaration of i and j goes away, since each loop can declare its own counter. Because check is private and its only purpose was this rejection, it goes too, together with its doc comment. I also let the summary at the top say that there is one draw per normal piece, so that the cost is stated where a reader looks first.

A test should pin down that the multiset of types over the normal pieces is identical before and after the first callback, that pieces in any other state receive no ChangeState from it, and that boards with zero and one normal piece pass through cleanly. Over many runs with three distinct types, all six arrangements should turn up at roughly equal rates. That last check would catch the classic slip of drawing from 0 rather than from l.

@@ -1,8 +1,8 @@
 /*
  * Shuffles the types of all normal pieces behind a fade. Action resets the phase counter k, starts
  * a fade-in that calls AfterAnimation back, and plays this object's AudioSource. The first
- * callback starts the fade-out and permutes the types. The second callback runs RuleCheck on the
- * pieces, resets the mask and finishes.
+ * callback starts the fade-out and permutes the types in one pass, one random draw per normal
+ * piece. The second callback runs RuleCheck on the pieces, resets the mask and finishes.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -30,8 +30,6 @@
             if (k == 0)
             {
                 
-                int[] used = new int[Grid.width * Grid.height];
-                int i, j;
                 int[] can = new int[Grid.width * Grid.height];
                 int n = 0;
                 SkillAnimationmanager.GetComponent<ScreenMaskManager>().FadeOut(this);
@@ -39,7 +37,7 @@
                 // Types are captured before any piece changes, so the permutation draws only from
                 // the board as it was.
                 PieceManager.PieceType[] type = new PieceManager.PieceType[Grid.width*Grid.height];
-                for (j = 0; j < Grid.width*Grid.height; j++)
+                for (int j = 0; j < Grid.width*Grid.height; j++)
                 {
                     if(PieceManager.PieceMap[j] != null && PieceManager.PieceMap[j].State == PieceManager.PieceState.normal)
                     {
@@ -49,20 +47,15 @@
                     }
                 }
                 //assign piece type
-                int l = 0;
-                // Gives each normal piece at can[l] the type type[i] for a distinct i, a random
-                // permutation that keeps the count of each type. Later slots may need many
-                // redraws, since only n - l of the n values remain free.
-                while (l < n)
+                // Gives each normal piece at can[l] a type drawn from those not handed out yet,
+                // type[l] to type[n - 1]: a random permutation that keeps the count of each type.
+                // The type at l moves into the drawn slot, so it stays available to later pieces.
+                for (int l = 0; l < n; l++)
                 {
-                    i = Random.Range(0, n);
-                    if (!this.check(used, i, l))
-                    {
-                        continue;
-                    }
-                    used[l] = i;
-                    PieceManager.PieceMap[can[l]].ChangeState(type[i], 0);
-                    l++;
+                    int i = Random.Range(l, n);
+                    PieceManager.PieceType drawn = type[i];
+                    type[i] = type[l];
+                    PieceManager.PieceMap[can[l]].ChangeState(drawn, 0);
                 }
             }
             else
@@ -80,28 +73,6 @@
                 FinishSkill();
             }
         }
-
-        /// <summary>
-        /// 配列内に同じ数がないか強制的にチェックする
-        /// </summary>
-        /// <param name="array">チェックする配列</param>
-        /// <param name="num">次に配列に入れる数</param>
-        /// <param name="i">配列の強制チェック数</param>
-        /// <returns>
-        /// true...配列になかった
-        /// false...配列内にあった
-        /// </returns>
-        private bool check(int[] array, int num, int i)
-        {
-            for (int j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
         
     }
 
